The tests that drive the Tools menu's modal dialogs can stall or mislead. If a dialog never appears under the expected title, or stays open after OK, the run hangs with no message. If a tool shows no dialog at all, the prepared answer stays live and can be given to a dialog in a later test. Such cases should fail promptly in the test that caused them, with a useful message, and errors while filling in a dialog should surface there too. Also cover dismissing the altitude, move and rotate dialogs: the airport must stay unchanged.

The three airport tools and the category picker all block in a modal dialog, so a test cannot type into the dialog after calling the tool. The present code solves this by starting a 50 ms WinForms timer first and calling the tool on the next line. The Tick handler looks for a visible form with the right title, stops the timer, fills the boxes and presses the accept button. That works when everything goes well, but it has no plan for anything else.

The first gap is the wait itself. When no form matches, the handler simply returns and tries again 50 ms later, without limit. Suppose the rotate dialog came up titled "Turn Airport" while the test asks for "Rotate Airport". FirstOrDefault gives null on every tick, nobody presses anything, and main.RotateAirport never returns. The run stops there with no hint of which title was expected or what was on screen.

The second gap is the opposite case. If the tool returns without showing its dialog, nothing stops the timer, because the only Stop call sits behind a match. The timer is still enabled when the test ends. The next message loop in the process delivers its ticks, and if a form titled "Rotate Airport" appears then, it gets "90" typed in and its accept button pressed on behalf of a test that is already over. The tests share one UI environment, so this is a real path from one test into another.

The third gap is a dialog that stays open after OK. The handler stops its timer before it clicks, so if the dialog refuses the value and remains on screen, there is nothing left to notice it, and the call blocks just as in the first case.

Then there is the error path. Filling the boxes can throw, for instance when there are more values than text boxes. That happens inside a timer callback in the dialog's message loop rather than on the test's own call stack, so whether the test sees it depends on how WinForms treats exceptions on the UI thread. I want it to arrive in the test as itself, and I want the dialog closed so that the blocked call can return.

All of these share one cause: the answer and the call it belongs to are two independent statements. So I make the tool call an argument. A single helper, withDialog, takes the tool, a predicate for the form and the reply, starts the timer, runs the tool and disposes the timer when the tool returns. The order can no longer be got wrong, and an answer cannot outlive its call, even when the tool itself throws, because the timer is in a using block.

I considered keeping the two statements and remembering the started timers in a field so that Dispose could stop them. That would cure the leak between tests but not the hang, since Dispose never runs while the tool is blocked. It would also report a missing dialog far from the call that missed it. Another option is to use EditorFixture.WhenShown everywhere, but that is keyed on a form type, whereas these dialogs are recognised by title. I leave its use for the category selector as it is.

Inside the helper the timer keeps running after the reply. Once a reply has been given, the handler stops looking for a form and only watches the deadline, which is ten seconds after the start. If the deadline passes while the tool still blocks, the handler records a TimeoutException listing the titles of the open forms and closes every modal form, so the call can return. The replied flag is set before the reply runs, because a reply that opens another dialog pumps messages and lets the timer tick again; the same form must not be answered twice.

Exceptions from the reply are caught in the handler, the modal forms are closed, and the exception is rethrown after the tool has returned. I use ExceptionDispatchInfo for that so that the type and the original stack trace survive, which needs one more using directive. Wrapping it in another exception would be simpler, but a failed assertion inside a reply would then no longer read as one. The first failure is kept if the deadline passes later. If the tool returns and no reply was ever given, an assertion fails and says that the dialog did not show.

The category test has its own copy of the polling loop because its picker is found by a title prefix and answered through a list box. With a predicate and a reply as parameters that copy goes away: it passes a StartsWith check for "Library Object:" and the same selection and click as now. The ten seconds there also cover the category selector, which comes first; if that one sticks, the deadline closes it too.

The other missing piece is the dismissed dialog. Every use of answer presses the accept button, so a tool that ignored the dialog's result would pass. I add a cancel counterpart that types the same values and then closes the form, which for a modal form means a Cancel result. Typing first matters: an untouched dialog probably holds the current values, and applying those would look the same as doing nothing.

In figures, accepting "130" takes the runway from 102 to 132 today, and that check stays. Dismissing the dialog with "130" typed must leave the airport at 100 and the runway at 102. Dismissing the move with "47.01" and "8.01" typed must leave the reference point at 47 and 8, with the runway still 100 m north. Dismissing a rotation of 90 must leave the heading as it was. The project must also not be marked as changed, so the test clears that flag first and checks it at the end. I expect the tools to behave this way already, but it still has to be confirmed by running the case.

The helper is now substantial enough to deserve a test. One case makes the reply to the rotate dialog throw, expects that same exception type in the test and checks that no modal form is left open. Another gives an empty tool and expects the assertion about the missing dialog. I do not add one for the deadline, since it would cost ten seconds on every run to check a single branch.

Two limits remain. A Windows message box is not a Form, so it does not appear in Application.OpenForms and the helper cannot close it; a tool that raises one would still block. And stopping at a breakpoint for more than ten seconds inside such a dialog will trip the deadline, which is tolerable given that ten seconds is generous next to a 50 ms poll.

The values, titles and checks of the existing tests do not change, only the shape of the calls: each answer line and the tool call after it become one statement. I pass the tools as lambdas rather than method groups, so it does not matter whether they return something or take optional parameters. The opening comment describes who does the polling, so it has to name the new helper.

@@ -2,8 +2,9 @@
  * Each test starts from a small airport project built in memory (a runway, three taxi points, two
  * gate parkings, four taxi paths, an approach with two legs, one non-stock and one stock library
  * object), saved as a file and opened in a new MainEditor. xUnit builds the class anew for every
- * test and calls Dispose after it. Modal dialogs are answered from inside the message loop: answer
- * and the category test poll the open forms on a 50 ms WinForms timer, and EditorFixture.WhenShown
+ * test and calls Dispose after it. Modal dialogs are answered from inside the message loop:
+ * withDialog polls the open forms on a 50 ms WinForms timer while the tool runs and gives up after
+ * ten seconds, answer and cancel build on it, and EditorFixture.WhenShown
  * takes a callback for a form type. field reads private fields by reflection to reach the
  * controls, and tests in the Editor collection run one at a time.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using ComponentFactory.Krypton.Toolkit;
@@ -120,27 +122,85 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Fills the boxes of the dialog of that title once it shows and presses OK.</summary>
-        private static void answer(string title, params string[] values)
-        {
-            // Must be queued before the call that shows the dialog, since that call blocks until
-            // the dialog closes; the Tick handler runs on the UI thread inside the dialog's
-            // message loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Matches the exact title of a visible form and keeps polling until one appears;
-                // the timer is stopped before clicking so the answer is given only once.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
-                if (form == null) return;
-                timer.Stop();
-                // Values go into the text boxes in the order of the form's Controls collection;
-                // more values than boxes throws IndexOutOfRangeException.
-                var boxes = form.Controls.OfType<TextBox>().ToArray();
-                for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            timer.Start();
+        /// <summary>
+        /// Runs the tool and replies once to the first visible form that matches. Fails if no such
+        /// form shows, if the reply throws, or if the tool still blocks after ten seconds.
+        /// </summary>
+        private static void withDialog(Action tool, Func<Form, bool> matches, Action<Form> reply)
+        {
+            bool replied = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            // The tool blocks until its dialog closes; the Tick handler runs on the UI thread inside
+            // the dialog's message loop. The timer ends with the tool, so no later dialog gets the reply.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form form = replied ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
+                    if (form != null)
+                    {
+                        // Set first: a reply that opens another dialog lets the timer tick again.
+                        replied = true;
+                        try
+                        {
+                            reply(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            closeDialogs();
+                        }
+                    }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        failure = failure ?? new TimeoutException("The dialog did not show or did not close within ten seconds. Open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
+                        closeDialogs();
+                    }
+                };
+                timer.Start();
+                tool();
+            }
+            // Rethrown here, on the test's own call stack, with its type and stack trace kept.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(replied, "The tool returned without showing the dialog.");
+        }
+
+        /// <summary>Closes every modal form, so that the call that showed it returns.</summary>
+        private static void closeDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) form.Close();
+        }
+
+        /// <summary>
+        /// Values go into the text boxes in the order of the form's Controls collection; more
+        /// values than boxes throws IndexOutOfRangeException.
+        /// </summary>
+        private static void fill(Form form, string[] values)
+        {
+            var boxes = form.Controls.OfType<TextBox>().ToArray();
+            for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
+        }
+
+        /// <summary>Runs the tool, fills the boxes of its dialog of that title and presses OK.</summary>
+        private static void answer(Action tool, string title, params string[] values)
+        {
+            withDialog(tool, f => f.Text == title, f =>
+            {
+                fill(f, values);
+                ((Button)f.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>Like answer, but closes the filled dialog without pressing OK.</summary>
+        private static void cancel(Action tool, string title, params string[] values)
+        {
+            withDialog(tool, f => f.Text == title, f =>
+            {
+                fill(f, values);
+                f.Close();
+            });
         }
 
         /// <summary>
@@ -169,19 +229,12 @@
             // The first category in the selector is picked; the assertions below expect it to be
             // "Buildings".
             EditorFixture.WhenShown<LibObjCategorySelector>(f => field<ListBox>(f, "categoryList").SelectedIndex = 0);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The object picker's title starts with "Library Object:", so it is matched by
-                // prefix and answered like answer does.
-                Form pick = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.StartsWith("Library Object:"));
-                if (pick == null) return;
-                timer.Stop();
+            // The object picker's title starts with "Library Object:", so it is matched by prefix.
+            withDialog(() => main.AddLibraryObjectByCategory(), f => f.Text.StartsWith("Library Object:"), pick =>
+            {
                 pick.Controls.OfType<ListBox>().First().SelectedIndex = 0;
                 ((Button)pick.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            main.AddLibraryObjectByCategory();
+            });
             Assert.Equal("Buildings", G.SelectedCategory);
             // Calls the private placement delegate with a point 10 m north, in place of a map
             // click; the object it returns holds the library object as its first item.
@@ -343,28 +396,57 @@
         public void AltitudeMoveAndRotateGiveTheCoordinatesComputedByHand()
         {
             // Runway altitude 102 becomes 132, moved by the same 30 m as the airport.
-            answer("Change Airport Altitude", "130");
-            main.ChangeAltitude();
+            answer(() => main.ChangeAltitude(), "Change Airport Altitude", "130");
             Assert.Equal(130, airport.Altitude);
             Assert.Equal(132, item<Runway>().Altitude, 6);
 
             // Moved 0.01 degrees north and east: the runway stays 100 m north of the reference point.
-            answer("Move Airport", "47.01", "8.01");
-            main.MoveAirport();
+            answer(() => main.MoveAirport(), "Move Airport", "47.01", "8.01");
             Assert.Equal(47.01, airport.Latitude, 9);
             // 47.01 + 0.00089983 = 47.01089983: the 100 m offset north is kept after the move.
             Assert.Equal(47.01 + 100 / MetresPerDegreeLatitude, item<Runway>().Position.Latitude.Decimal, 9);
             Assert.Equal(8.01, item<Runway>().Position.Longitude.Decimal, 9);
 
             // Turned 90 degrees clockwise it lies 100 m east, heading east.
-            answer("Rotate Airport", "90");
-            main.RotateAirport();
+            answer(() => main.RotateAirport(), "Rotate Airport", "90");
             Runway runway = item<Runway>();
             Assert.Equal(47.01, runway.Position.Latitude.Decimal, 9);
             // At 47.01° a degree of longitude is about 111319.44 × 0.6819 ≈ 75910 m, so 100 m east
             // is about 0.001317 degrees.
             Assert.Equal(8.01 + 100 / (111319.44444444444 * Math.Cos(47.01 * Math.PI / 180)), runway.Position.Longitude.Decimal, 9);
             Assert.Equal(90, runway.Heading, 6);
+        }
+
+        [Fact]
+        public void AltitudeMoveAndRotateDismissedLeaveTheAirportAsItWas()
+        {
+            G.ProjectIsDirty = false;
+            var heading = item<Runway>().Heading;
+            // New values are typed before closing, so a tool that ignored the dialog's result would
+            // change the airport.
+            cancel(() => main.ChangeAltitude(), "Change Airport Altitude", "130");
+            Assert.Equal(100, airport.Altitude);
+            Assert.Equal(102, item<Runway>().Altitude, 6);
+
+            cancel(() => main.MoveAirport(), "Move Airport", "47.01", "8.01");
+            cancel(() => main.RotateAirport(), "Rotate Airport", "90");
+            Assert.Equal(Lat, airport.Latitude, 9);
+            Assert.Equal(Lon, airport.Longitude, 9);
+            // Still 100 m north of the reference point, neither moved nor turned.
+            Assert.Equal(Lat + 100 / MetresPerDegreeLatitude, item<Runway>().Position.Latitude.Decimal, 9);
+            Assert.Equal(Lon, item<Runway>().Position.Longitude.Decimal, 9);
+            Assert.Equal(heading, item<Runway>().Heading);
+            Assert.False(G.ProjectIsDirty);
+        }
+
+        [Fact]
+        public void DialogReplyThatFailsOrIsNeverGivenFailsTheTest()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                withDialog(() => main.RotateAirport(), f => f.Text == "Rotate Airport", f => { throw new InvalidOperationException(); }));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+            // A tool that shows nothing.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => answer(() => { }, "Rotate Airport", "90"));
         }
 
         [Fact]
